The daily appointment reminder pass only happens if the worker is awake within one minute after the reminder hour. If that pass fails, or the worker wakes later than that (spring clock change, hour moved earlier during the wait, start just before or within a minute of the hour), the whole day is skipped and patients get no reminder for the next day.

A reminder hour that has passed without a successful pass should still be served the same day, with failures tried again until midnight, never later. A successful pass must not repeat, and starting well after the hour must still wait for the next day.

The loop in ExecuteAsync decides whether to sweep by looking only at the current time. It asks GetDelayUntilNextRun how long remains until the next occurrence of the reminder hour, and if that is less than one day minus PostRunGuardDelay, it stores the wait and continues. With a guard of one minute, a sweep is possible only while the reminder hour is at most one minute old. Nothing records whether the occurrence being waited for has actually been served.

The failure path shows the problem most clearly. When SweepAsync throws, the catch block logs and sets initialDelay to PostRunGuardDelay, which is the same minute. By the time the loop comes round again, the hour is more than a minute old, so the condition sends it to sleep until the next day. The intended retry one minute later is therefore practically never a retry of the sweep, and a brief database hiccup at the wrong moment costs a full day of reminders.

Take a reminder hour of 18:00 and a sweep that fails at 18:00:02. The next check falls at about 18:01:02, the remaining delay is 23 h 58 min 58 s, that is below 23 h 59 min, and the worker waits for tomorrow. With the new rule, the last handled time is still the previous day's sweep, today's 18:00 lies after it and before now, so the sweep runs at 18:01:02.

A late wake-up has the same effect without any exception. The wait is a difference between two local times, while Task.Delay measures elapsed time. On the night the clocks go forward, a wait computed on Saturday evening for Sunday 18:00 ends at 19:00 local. The present condition sees 23 hours left and skips Sunday entirely. Under the new rule Sunday's 18:00 is passed and unserved, so the reminders go out at 19:00: an hour late, but on the right day.

The start-up wait has a smaller hole of the same shape. A service started at 17:59:40 waits StartupDelay, 90 seconds, and first looks at the clock at 18:01:10, already outside the minute. So I take the starting mark before that first wait, not after it. I also subtract PostRunGuardDelay from it, which preserves the existing tolerance for a check that lands just after the hour. The side effect is that a start at 18:00:30 now leads to a sweep around 18:02:00, which I consider in keeping with that tolerance.

The fix is to remember up to which local time occurrences are handled, and to sweep when today's occurrence lies after that mark and not after now. I put this in a small static method, IsRunDue, taking plain values, in the same manner as GetDelayUntilNextRun, so it can be tested without a host or real waiting. The mark advances only after SweepAsync returns, so an exception, whether from the sweep or from reading the hour, leaves the occurrence due.

The tempting alternative is to widen the one-minute window to, say, an hour. That would let retries through, but it would also let a successful sweep be repeated every minute for that hour, because the window cannot tell served from unserved. Retrying inside the catch block is another option, but it would cover failures only and leave the clock change and the start-up case as they are. One remembered value handles all three.

Only the occurrence of the current date is considered, and this is deliberate. The sweep queues reminders for the following day, probably computed from the clock when it runs, so catching up yesterday's 18:00 after midnight would target the wrong appointments. If the failures last all evening, the occurrence is dropped at midnight and the loop waits for the next one. Until then there is one attempt, and one error entry, per minute; I keep that interval since it is the one the catch block already uses.

The hour is still read again on each pass, and the combination behaves sensibly. If it moves from 18:00 to 19:00 during the wait, the wake-up at 18:00 finds the new occurrence in the future and waits another hour, as now. If it moves from 18:00 to 17:00, the wake-up at 18:00 presently finds 23 hours remaining and skips the day; the new rule finds 17:00 passed and unserved, and sweeps at once.

Repeats deserve attention. After a success at 18:00:00.010 the mark holds that time, so 18:00 is no longer after it, and neither an early timer nor a small backward clock correction can trigger a second pass for it. A failed sweep may have queued some messages before throwing, however, and the retry calls QueueAppointmentRemindersAsync again. It still has to be checked that this method skips appointments already queued. One limit I accept: if the clock is set back by several days after a sweep, the mark sits in the future and holds sweeps until time catches up or the service restarts.

For the rest of the program nothing changes in shape. StartupDelay keeps its name and value, which matters because a test computes the time of the first pass from it, and the hosted service registration needs the same constructor as before. The signature of GetDelayUntilNextRun is also left alone; it now only serves to compute the wait.

Tests should pin IsRunDue with an hour of 18:00. At 18:01:02 with a mark from the previous evening it is true; at 17:59:59 it is false; at exactly 18:00:00 it is true; with a mark of 18:00:00.010 the same day it is false. At 00:00:30 the next day with the old mark it must be false, which fixes the midnight cut-off. The 19:00 wake-up after the clock change should be true, and a mark of 20:00 for a check at 20:02 should be false, which keeps a late start waiting for the next day.

@@ -10,6 +10,8 @@
 /// le jour suivant (<see cref="SmsScheduleService.QueueAppointmentRemindersAsync"/>). Apres un court
 /// delai au demarrage, l'heure de rappel est relue et le prochain creneau est calcule
 /// <i>depuis l'heure de Paris reelle</i> (RG-SYS05) — pas de cycle de 24 h derive.
+/// Un creneau echu mais non servi (echec du balayage, reveil tardif) est rattrape le jour meme ;
+/// il est abandonne a minuit, car le balayage viserait alors les rendez-vous d'un autre jour.
 /// </summary>
 public sealed partial class ApptReminderWorker : BackgroundService
 {
@@ -18,6 +20,10 @@
     /// </summary>
     public static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(90);
 
+    /// <summary>
+    /// Pause apres un passage, reussi ou non, avant de reexaminer le creneau du jour. Sert aussi
+    /// de tolerance au demarrage : un creneau echu depuis moins longtemps reste a servir.
+    /// </summary>
     private static readonly TimeSpan PostRunGuardDelay = TimeSpan.FromMinutes(1);
 
     private readonly IServiceScopeFactory _scopeFactory;
@@ -32,6 +38,21 @@
         _scopeFactory = scopeFactory;
         _clock = clock;
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Indique si le creneau du jour a <paramref name="scheduledTime"/> est a servir : il est echu
+    /// a <paramref name="localNow"/> et posterieur a <paramref name="handledUntil"/>, heure locale
+    /// jusqu'a laquelle les creneaux sont deja traites.
+    /// </summary>
+    /// <remarks>
+    /// Seul le creneau du jour meme est considere : le balayage porte sur les rendez-vous du
+    /// lendemain, un creneau de la veille ne peut donc plus etre rattrape.
+    /// </remarks>
+    public static bool IsRunDue(DateTime localNow, TimeOnly scheduledTime, DateTime handledUntil)
+    {
+        var today = localNow.Date.Add(scheduledTime.ToTimeSpan());
+        return today <= localNow && today > handledUntil;
     }
 
     /// <summary>
@@ -54,6 +75,12 @@
         // depuis l'heure reelle.
         var initialDelay = StartupDelay;
 
+        // Heure locale jusqu'a laquelle les creneaux sont traites. Prise avant l'attente de
+        // demarrage : un creneau qui echoit pendant StartupDelay reste a servir. La minute
+        // retranchee conserve la tolerance d'un demarrage juste apres l'heure de rappel ; au-dela,
+        // un demarrage tardif attend le creneau du lendemain.
+        var handledUntil = _clock.LocalNow - PostRunGuardDelay;
+
         while (!stoppingToken.IsCancellationRequested)
         {
             try
@@ -64,16 +91,20 @@
                 // (onglet SMS) prend effet au prochain balayage, sans redemarrage.
                 var defaultHour = await ReadScheduledTimeAsync(stoppingToken);
 
-                // Balayage seulement dans la minute qui suit l'heure de rappel ; sinon attente
-                // jusqu'au prochain creneau.
-                var delay = GetDelayUntilNextRun(_clock.LocalNow, defaultHour);
-                if (delay < TimeSpan.FromDays(1) - PostRunGuardDelay)
+                // Balayage si le creneau du jour est echu et pas encore servi, meme en retard
+                // (passage a l'heure d'ete, echec precedent, heure de rappel avancee) ; sinon
+                // attente jusqu'au prochain creneau.
+                var localNow = _clock.LocalNow;
+                if (!IsRunDue(localNow, defaultHour, handledUntil))
                 {
-                    initialDelay = delay;
+                    initialDelay = GetDelayUntilNextRun(localNow, defaultHour);
                     continue;
                 }
 
                 await SweepAsync(stoppingToken);
+
+                // Seulement apres un balayage reussi : le creneau ne sera pas servi deux fois.
+                handledUntil = localNow;
                 initialDelay = PostRunGuardDelay;
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -83,6 +114,9 @@
             catch (Exception exception)
             {
                 LogSweepFailed(exception);
+
+                // handledUntil n'avance pas : le creneau du jour reste a servir et sera retente
+                // apres la pause, au plus tard jusqu'a minuit.
                 initialDelay = PostRunGuardDelay;
             }
         }
